Flying equipment rows are not read reliably. Fractional fly bonuses and cooldowns follow the device's regional settings, so a value such as 0.5 can come out wrong or fail to load on some phones. A bad entry in any of the three per-level strings stops loading without saying which craft, field or position is at fault. Asking for the bonus or cooldown of a level below 1 crashes.

Rows should read the same everywhere, bad entries should be identifiable from the error, and levels below 1 should get the first level's values. Valid whole-number rows and payment lookups must behave as before.

Init turns three comma-separated strings into lists, and it does so with three copies of the same loop. Each copy splits the string, walks the pieces and hands each one to int.Parse or float.Parse with nothing but the text. The loops are correct for tidy whole numbers, which is probably why nothing looks wrong at first sight. The weakness is in what those bare Parse calls assume and in what they say when they fail.

The first assumption is the culture. float.Parse without a format provider uses the current culture of the running process, which normally comes from the regional settings of the device. The config text is the same for every player, so its meaning should not depend on that. Because the comma already separates the entries, a fraction can only be written with a point, and that is exactly the character whose meaning varies between cultures.

Take a cooldown string of "5,4.5,4,3.5,3". Under an English culture the present lines give 5, 4.5, 4, 3.5 and 3. Under a German culture the point is a grouping mark, and float.Parse accepts grouping by default, so "4.5" becomes 45 and "3.5" becomes 35. Under a French culture the point is neither, so the same text throws. With the invariant culture all three devices read 5, 4.5, 4, 3.5 and 3.

The silent case is worse than the throwing one. A cooldown of 45 instead of 4.5 is a playable game with a badly broken craft, and nothing points at the config reader. Rows made only of whole numbers, like the bonus string "0,1,1,1,1", read the same in either world, so they do not reveal the fault and they do not change now.

I pass NumberStyles.Float for the fractional columns, which leaves out the grouping that plain float.Parse allows. Nothing valid is lost by that: the invariant grouping mark is the comma, and the split has already consumed every comma. Spaces around an entry are still accepted, since both that style and NumberStyles.Integer allow leading and trailing white space, as the plain Parse calls do.

The second weakness is the failure itself. A trailing comma, as in "0,1,1,1,1,", produces a sixth, empty entry. Today that raises a general format exception from inside the loop, with no mention of the craft or of which of the three strings was being read. Whoever edits the table then has to search every row by hand. For a row with item id 2500 the new message is "FlyEquipment 2500: entry 6 of flyLevelValueAdd is not a valid number: ''", which leads straight to the cell.

I keep this a thrown FormatException and do not substitute zero for the bad entry. A zero cooldown or a zero pay id would let a broken row into the game, and the present contract already says that every entry must parse. One type does shift: an integer entry too large for int raises an OverflowException today and becomes a FormatException with the same detailed message. I doubt that anything catches the overflow separately, but that is worth a quick search.

There is a small gain in ordering too. The present loops assign the new list to the field first and fill it afterwards, so a failure halfway leaves a partly filled list behind. The parsing methods build a local list and return it only when every entry is good, so each field receives either a complete list or nothing new from that call.

The third weakness is in the two getters. Both use Mathf.Min against the list's Count and then read at _level - 1. That protects the top only: with "0,1,1,1,1", level 9 caps to 5 and gives 1. Level 0 stays 0, the index becomes -1, and the list throws an ArgumentOutOfRangeException. A negative level fails in the same way.

Level 0 is not far-fetched. The game screen asks for the cooldown with the level stored on the fly item, and the equipment manager asks for the fly time with the stored level as well. An item that the player does not own yet probably has level 0, though I still have to check how the item manager fills it. The first level's value is the natural answer there, since it is the weakest the craft can be. With the same string, level 0 now gives 0 and level 3 still gives 1.

I could write Mathf.Clamp into each getter, but the two bodies differ only in the list they read, so a single ValueAtLevel method states the rule once. The lower bound is the literal 1 and not a configurable minimum, because it concerns where the list starts and not which levels the game permits. Splitting a non-empty string always yields at least one entry, so the clamp never meets an empty list.

For the parsing I choose two typed methods, one for int and one for float, over a single generic one. A generic version would need a converter delegate with an out parameter, and that is more machinery than two short loops deserve. Reading everything as float and casting is worse, because large pay ids could lose digits. The shared part that really matters, the wording of the error, sits in BadEntry, so the columns cannot drift apart in what they report.

Some things I leave alone on purpose. An empty string still skips its column in Init and leaves that field as it is, because deciding what a craft without a cooldown means is a design question and not a reading problem. The pay ids go through the new integer reader and valid ones come out the same, but I do not touch how the payment side looks them up by level. The comments on the file and on Init need new wording, since they describe the clamping and the parsing contract.

A test should load "5,4.5,4,3.5,3" as cooldowns with the current culture set to German and then to French, and expect 4.5 for level 2 both times. It should check levels 0, 1, 5 and 9 against a five-entry string, expecting the first entry twice and the last entry twice. It should also feed a trailing comma and a non-numeric entry into each of the three strings, and check that the exception names the item id, the field and the position counted from one.

@@ -1,13 +1,15 @@
 /*
  * Holds one flying-equipment config row: pay item ids, level bounds, and three comma-separated
  * strings for upgrade pay ids, per-level fly bonus and per-level cooldown. Init splits those
- * strings into lists, and the level getters clamp a 1-based level into those lists. The IPayData
+ * strings into lists, reading numbers the same way under every device language, and the fly bonus
+ * and cooldown getters clamp a 1-based level to the first and last entries. The IPayData
  * region gives pay ids and ownership to the pay flow, and applies a finished unlock or upgrade
  * through the item and equipment managers. The backing Item is fetched lazily by itemId and shared
  * by the ownership and level checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FlyEquipmentData:IPayData
 {
@@ -59,48 +61,23 @@
 
     /// <summary>
     /// Run once after the public fields are filled and before any ByLevel getter that reads the
-    /// parsed lists; every comma-separated token must parse as a number.
+    /// parsed lists. Every comma-separated entry must be a number written with a point as decimal
+    /// mark, whatever the device language; any other entry throws a FormatException that names the
+    /// item, the field and the position.
     /// </summary>
     public void Init()
     {
-        int cfgLen = 0;
-        string[] cfgArr;
-        int cfg = 0;
         if (!string.IsNullOrEmpty(upgradePayConfigId))
         {
-            m_upgradePayConfigList = new List<int>();
-
-            cfgArr = upgradePayConfigId.Split(new char[] { ',' });
-            cfgLen = cfgArr.Length;
-            cfg = 0;
-            for (; cfg < cfgLen; cfg++)
-            {
-                m_upgradePayConfigList.Add(int.Parse(cfgArr[cfg]));
-            }
+            m_upgradePayConfigList = ParseIntColumn("upgradePayConfigId", upgradePayConfigId);
         }
         if (!string.IsNullOrEmpty(flyLevelValueAdd))
         {
-            m_flyLevelValueAddList = new List<float>();
-
-            cfgArr = flyLevelValueAdd.Split(new char[] { ',' });
-            cfgLen = cfgArr.Length;
-            cfg = 0;
-            for (; cfg < cfgLen; cfg++)
-            {
-                m_flyLevelValueAddList.Add(float.Parse(cfgArr[cfg]));
-            }
+            m_flyLevelValueAddList = ParseFloatColumn("flyLevelValueAdd", flyLevelValueAdd);
         }
         if (!string.IsNullOrEmpty(flyCDTime))
         {
-            m_flyCDTimeList = new List<float>();
-
-            cfgArr = flyCDTime.Split(new char[] { ',' });
-            cfgLen = cfgArr.Length;
-            cfg = 0;
-            for (; cfg < cfgLen; cfg++)
-            {
-                m_flyCDTimeList.Add(float.Parse(cfgArr[cfg]));
-            }
+            m_flyCDTimeList = ParseFloatColumn("flyCDTime", flyCDTime);
         }
     }
 
@@ -206,10 +183,9 @@
 
     public float GetFlyAddValueByLevel(int _level)
     { 
-      // With the default "0,1,1,1,1", level 3 reads index 2 and gets 1, and level 9 caps to 5 and
-      // also gets 1.
-      _level = Mathf.Min(_level,m_flyLevelValueAddList.Count);
-      return m_flyLevelValueAddList[_level - 1];
+      // With the default "0,1,1,1,1", level 3 reads index 2 and gets 1, level 9 caps to 5 and
+      // also gets 1, and level 0 is raised to 1 and gets 0.
+      return ValueAtLevel(m_flyLevelValueAddList, _level);
     }
 
     public float GetFlyTimeValueByLevel(int _level)
@@ -221,8 +197,7 @@
 
     public float GetFlyCDTimeByLevel(int _level)
     { 
-        _level = Mathf.Min(_level,m_flyCDTimeList.Count);
-        return m_flyCDTimeList[_level - 1];
+        return ValueAtLevel(m_flyCDTimeList, _level);
     }
 
     public bool IsMaxLevel()
@@ -230,4 +205,51 @@
         // A stored level above maxLevel also counts as max.
         return Iitem.Level >= maxLevel;
     }
+
+    // Levels are 1-based; anything outside the list gets the nearest entry.
+    private static float ValueAtLevel(List<float> levelList, int _level)
+    {
+        _level = Mathf.Clamp(_level, 1, levelList.Count);
+        return levelList[_level - 1];
+    }
+
+    private List<int> ParseIntColumn(string column, string text)
+    {
+        string[] cfgArr = text.Split(new char[] { ',' });
+        List<int> result = new List<int>(cfgArr.Length);
+        for (int cfg = 0; cfg < cfgArr.Length; cfg++)
+        {
+            int value;
+            if (!int.TryParse(cfgArr[cfg], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadEntry(column, cfg, cfgArr[cfg]);
+            }
+            result.Add(value);
+        }
+        return result;
+    }
+
+    private List<float> ParseFloatColumn(string column, string text)
+    {
+        string[] cfgArr = text.Split(new char[] { ',' });
+        List<float> result = new List<float>(cfgArr.Length);
+        for (int cfg = 0; cfg < cfgArr.Length; cfg++)
+        {
+            float value;
+            // Invariant culture, so "4.5" is never read as 45 where the point groups digits.
+            if (!float.TryParse(cfgArr[cfg], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadEntry(column, cfg, cfgArr[cfg]);
+            }
+            result.Add(value);
+        }
+        return result;
+    }
+
+    // Positions are reported 1-based, matching the level that the entry belongs to.
+    private System.FormatException BadEntry(string column, int index, string token)
+    {
+        return new System.FormatException("FlyEquipment " + itemId + ": entry " + (index + 1)
+            + " of " + column + " is not a valid number: '" + token + "'");
+    }
 }
